When the hour packages for a country are updated, the stored hours are wiped before the new ones are known to be usable. A single empty entry in the response, or one row that fails to store, leaves the country with only the hours that came before it, or with none at all. A response containing an empty entry should leave the stored hours exactly as they were, and one row that cannot be stored should not cost the rows after it. Both cases must still count as a failed update, and empty responses must behave as today.

The weak point is the order of work in startUpdate. Once the response has at least one entry, HorasPaquetesModel.deleteAll runs for the session's country, and only then does the loop look at the entries, building and inserting one row at a time. Everything that can go wrong with an entry therefore goes wrong after the old hours are gone. The surrounding catch keeps the exception from escaping, but it cannot bring anything back.

Two things can break that loop. The first is a null element in retorno, which a JSON array can legally contain: reading itemRetorno.formato_hora_ampm on it raises a NullReferenceException. The second is insert itself, which probably reaches local storage and can probably throw for reasons unrelated to the response. In both cases the loop stops where it stands, and the entries that follow are never tried, however good they are.

Take a country with 7 and 9 stored, and a response whose retorno holds 8 with "8:00 AM", then null, then 10 with "10:00 AM". Today 7 and 9 are deleted, 8 is inserted, the null raises, and the country is left with 8 alone. If the null comes first, it is left with nothing. That is worse than not updating, because hours that worked a moment earlier have disappeared on account of a response that is then treated as a failure anyway.

The cure for the first case is to separate reading from writing. I want every entry turned into a HorasPaquetesModel in memory before anything is deleted, which is what prepararHoras does. It returns null as soon as it meets a null entry, and startUpdate then sets updateCompleted to false without touching storage. For the response above, 7 and 9 stay and neither 8 nor 10 is written. An exception while the rows are being built has the same effect on storage, because deleteAll has not run yet.

I considered skipping null entries and storing the rest. For the example that would give 8 and 10, which looks attractive, but it would declare a damaged response good. According to the header comment, success deletes the catalog entry, so the missing hour would probably not be asked for again until the server announces another change. Today a null entry makes the update fail, and I prefer to keep that outcome and only remove the damage that comes with it. The price is that a server which always sends a null entry never gets its update through, but that is already so now, with the stored hours lost as well.

The second case cannot be solved by preparation, since a row can only be known to store by storing it. A transaction around the delete and the inserts would be the cleanest answer, but the only storage operations used on the hours here are deleteAll and insert, and I do not want to assume that the model layer offers more. Reading the old rows first and putting them back on failure has the same problem, and it would also depend on inserts working at the very moment when one has just failed.

What I can do is keep a failure local. reemplazarHoras deletes the old hours and then tries each row under its own try, noting whether any of them failed. With 8, 9 and 10 in the response and an insert that throws for 9, the present loop leaves only 8. The new one leaves 8 and 10 and returns false, so the update is still reported as failed. If every insert throws, the country ends up empty, as it can today; that remains a real limit of this approach, and the note on the method should not promise otherwise.

Returning false rather than rethrowing keeps the decision in one place: for a non-empty response, updateCompleted becomes true only when preparation succeeded and every row was stored. The failure branch then does what it already does, removing the cache entry for the operation and the session's phone number. That matters here, because a damaged response should not probably be served again from the cache on the next attempt. A later attempt runs deleteAll again before it inserts any row, so the rows stored by a partly failed one do not pile up as duplicates.

The empty response needs care, because the assignment of true currently sits after the if and covers both paths. A null retorno, or one with a Count of zero, must still leave the stored hours alone and still count as completed. I give that path its own else with the same assignment, so the non-empty path can carry its own result. A null auxObject falls into the same branch and also keeps its present outcome.

I am deliberately not tightening anything else about an entry. A missing formato_hora_ampm is passed on as it is today, and an hour is not checked against a range, because nothing in this code says which values the server may send. Refusing a whole response on a guessed rule could block updates that work now. The rows also keep taking the session's country instead of a value from the response, which is what makes them match the deleteAll.

For callers nothing moves. CatalogoActualizacion constructs this class with a url and its startUpdating callback, and another class only takes its type, so the constructor and public members can stay as they are. Both new methods are private. The header comment, the note in the failure branch and the summary of the envelope do need to mention the refusal, since anyone reading them should learn that one null entry rejects the whole response.

A test should pin down four outcomes. A null in the middle of retorno leaves the previous rows untouched and updateCompleted false. A clean response replaces the old rows with one row per entry, in response order, and completes. An insert that throws for one row leaves the other rows stored and the update failed. An empty list changes no rows and completes. The third needs a way of making insert fail, which has to be checked against how the model reaches its storage.

@@ -3,6 +3,9 @@
  * The constructor marks the request cacheable under HourPackagesSubscriptions before init. On
  * success the catalog entry is deleted. On failure, the cache entry for that operation and the
  * session's phone number is deleted instead.
+ * The rows are all built before the stored hours are deleted, so a response with a null entry is
+ * refused and changes nothing. A row that cannot be stored does not stop the rows after it, but
+ * the update then counts as failed.
  */
 using Scripts.DataModels;
 using Scripts.Data;
@@ -31,6 +34,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row per entry without touching the stored hours. Returns null when an entry
+        /// is null, which refuses the whole response.
+        /// </summary>
+        private List<HorasPaquetesModel> prepararHoras(List<CatalogoActualizacionHorasPaquetes.Retorno> entradas)
+        {
+            List<HorasPaquetesModel> horas = new List<HorasPaquetesModel>();
+            foreach (CatalogoActualizacionHorasPaquetes.Retorno itemRetorno in entradas)
+            {
+                if (itemRetorno == null)
+                {
+                    return null;
+                }
+                // Every row takes the session's country rather than a value from the response, so
+                // the rows match the deleteAll in reemplazarHoras.
+                horas.Add(new HorasPaquetesModel
+                {
+                    codPais = Scripts.DataModels.Session.codPais,
+                    formato = itemRetorno.formato_hora_ampm,
+                    hora = itemRetorno.hora_recurrencia
+                });
+            }
+            return horas;
+        }
+
         public override void startUpdate()
         {
             if (rootObject != null)
@@ -41,22 +69,16 @@
 
                     if (auxObject != null && auxObject.retorno != null && auxObject.retorno.Count > 0)
                     {
-                        // The old hours are deleted only when at least one new hour exists. An
-                        // empty response leaves them in place and still counts as completed.
-                        HorasPaquetesModel.deleteAll(Scripts.DataModels.Session.codPais);
-                        foreach (CatalogoActualizacionHorasPaquetes.Retorno itemRetorno in auxObject.retorno)
-                        {
-                            // Every row takes the session's country rather than a value from the
-                            // response, so the rows match the deleteAll above.
-                            new HorasPaquetesModel
-                            {
-                                codPais = Scripts.DataModels.Session.codPais,
-                                formato = itemRetorno.formato_hora_ampm,
-                                hora = itemRetorno.hora_recurrencia
-                            }.insert();
-                        }
+                        // The old hours are deleted only once every new row has been built.
+                        List<HorasPaquetesModel> horasNuevas = prepararHoras(auxObject.retorno);
+                        updateCompleted = horasNuevas != null && reemplazarHoras(horasNuevas);
                     }
-                    updateCompleted = true;
+                    else
+                    {
+                        // An empty response leaves the old hours in place and still counts as
+                        // completed.
+                        updateCompleted = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -69,7 +91,8 @@
             }
             else
             {
-                // This also runs when rootObject is null and updateCompleted is false. telefono
+                // This also runs when rootObject is null and updateCompleted is false, and when the
+                // response was refused or one of its rows could not be stored. telefono
                 // must parse as an Int32, and any failure here is swallowed, so clearing the cache
                 // never raises from startUpdate.
                 try
@@ -88,6 +111,28 @@
         }
 
         /// <summary>
+        /// Deletes the stored hours of the session's country and inserts the given rows. A row that
+        /// fails does not stop the ones after it. Returns false when any row failed.
+        /// </summary>
+        private bool reemplazarHoras(List<HorasPaquetesModel> horas)
+        {
+            bool todasGuardadas = true;
+            HorasPaquetesModel.deleteAll(Scripts.DataModels.Session.codPais);
+            foreach (HorasPaquetesModel horaNueva in horas)
+            {
+                try
+                {
+                    horaNueva.insert();
+                }
+                catch (Exception)
+                {
+                    todasGuardadas = false;
+                }
+            }
+            return todasGuardadas;
+        }
+
+        /// <summary>
         /// One recurrence hour; activo is deserialized but not stored.
         /// </summary>
         public class Retorno
@@ -98,7 +143,7 @@
         }
 
         /// <summary>
-        /// The JSON envelope; retorno holds the hours.
+        /// The JSON envelope; retorno holds the hours. A null entry in it refuses the whole response.
         /// </summary>
         public class RootObject
         {
